Grids styled by this class paint every ordinary row in one flat background colour, so in a wide grid it is hard to follow a record from the first column to the last. We want screens to be able to ask for a subtle shade on every second row. The shade should follow the active skin, so that light and dark skins both look right without the screen picking a colour. Focused and selected rows must stay clearly highlighted, and grids that do not ask for shading must look as they do now.

ApplyStyle gives Appearance.Empty and Appearance.Row the same value, Skin.ControlSkin.GridBackBrushColor, and sets one text colour for all rows. Nothing there distinguishes one ordinary row from its neighbour, and ShowIndicator is false, so there is no marker at the left edge either. The eye is left with the grid lines, which is thin help once a grid has many columns. There is also no setting through which a screen can ask for anything else.

The grid view already knows about even rows: it has an EvenRow appearance and an EnableAppearanceEvenRow switch in OptionsView. I use those rather than counting rows in the RowStyle handler. The handler is there for focus and selection, and parity worked out from a row handle would be a second rule to maintain beside the view's own. With the built-in switch, the view decides which rows are even and the handler logic stays as it is.

The remaining choice is the colour. Letting the screen pass one in would be flexible, but it would then have to change with the skin, which defeats the purpose of this class. I prefer a simple on/off property, ShowAlternateRows, and derive the shade from two skin colours already in use here: the row background and GridLineColor. Moving the background a quarter of the way towards the line colour gives a band that is quieter than the lines themselves. It also darkens on a light skin and lightens on a dark one, provided the line colour contrasts with the background in that direction.

Some values make this concrete. Suppose a skin has a background of 255, 255, 255 and a line colour of 208, 208, 208. Today every ordinary row is 255 in each channel. With shading on, the difference of -47 divided by four truncates to -11, so even rows become 244 and the others stay at 255. On a dark skin with background 32 and line colour 64, the step is 8 and even rows become 40. Integer division truncates towards zero, so a channel never passes the line colour or leaves the valid range. If the two colours differ by less than four in every channel, no band appears; that skin's grid lines would be nearly invisible as well, so I accept it.

The property defaults to false, and the EvenRow settings are touched only when it is true. A view that has even-row painting configured elsewhere therefore keeps it. RuleControl holds the concrete type and calls ApplyStyle on gvActions, so it can opt in by setting the property first; code that receives the manager through IViewStyleManager simply keeps the default. Because ApplyStyle reads the property at the moment of the call, setting it afterwards does nothing, and the property's summary has to say so. Nor does turning it off and applying again clear shading from a view that already has it.

Focus and selection must still win on a shaded row. The handler's colours are applied with HighPriority, which is what should lift them above the even-row appearance. The comment in the handler says that a row neither focused nor selected keeps the plain row colour, which stops being true for shaded rows, so it needs rewording. I also give even rows the same GridCellFontBrushColor text explicitly, so that their text does not depend on how the view merges appearances.

Tests should pin that a manager with default settings leaves EnableAppearanceEvenRow as it found it, and that an opted-in one enables it with the blended background and the normal text colour. The light and dark examples above make good cases for the blend. A visual check should focus and select an even row and confirm that the highlight covers the shade completely.

@@ -5,11 +5,23 @@
  */
 namespace Nortavex.Controls.Style
 {
+    using System.Drawing;
+
     using DevExpress.LookAndFeel;
     using DevExpress.XtraGrid.Views.Grid;
 
     internal class GridStyleManager : ViewStyleManager<GridView>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every second row gets a faint shade mixed from
+        /// the skin's grid colours. Off by default; ApplyStyle reads it, so set it before that call.
+        /// </summary>
+        public bool ShowAlternateRows { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override void ApplyStyle(GridView view)
@@ -28,6 +40,14 @@
             view.Appearance.Row.BackColor = base.Skin.ControlSkin.GridBackBrushColor;
             view.Appearance.Row.ForeColor = base.Skin.ControlSkin.GridCellFontBrushColor;
 
+            // Left alone when shading is not wanted, so a view's own even row settings survive.
+            if (ShowAlternateRows)
+            {
+                view.OptionsView.EnableAppearanceEvenRow = true;
+                view.Appearance.EvenRow.BackColor = GetAlternateRowColor(base.Skin.ControlSkin.GridBackBrushColor, base.Skin.ControlSkin.GridLineColor);
+                view.Appearance.EvenRow.ForeColor = base.Skin.ControlSkin.GridCellFontBrushColor;
+            }
+
             // BackColor is the colour handed to Init, so Init has to run before ApplyStyle.
             view.Appearance.HeaderPanel.BackColor = base.Skin.ControlSkin.GetGridHeaderBackBrushColor(BackColor);
             view.Appearance.GroupPanel.BackColor = base.Skin.ControlSkin.GetGridRowGCBackBrushColor(BackColor);
@@ -39,7 +59,8 @@
             view.RowStyle += (s, e) =>
                 {
                     // Focus is tested first, so a row that is both focused and selected gets the
-                    // focus colour; a row that is neither keeps the plain row colour set above.
+                    // focus colour; a row that is neither keeps the colour set above, plain or
+                    // shaded. HighPriority lifts the focus and selection colours over the shade.
                     if ((e.State & DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowCellState.FocusedAndGridFocused) == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowCellState.FocusedAndGridFocused)
                     {
                         e.Appearance.BackColor = base.Skin.ControlSkin.GridCurrentFocusBrushColor;
@@ -56,5 +77,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Moves the row colour a quarter of the way towards the line colour, so the shade stays
+        // weaker than the grid lines on light and dark skins alike.
+        private static Color GetAlternateRowColor(Color rowColor, Color lineColor)
+        {
+            return Color.FromArgb(
+                rowColor.R + ((lineColor.R - rowColor.R) / 4),
+                rowColor.G + ((lineColor.G - rowColor.G) / 4),
+                rowColor.B + ((lineColor.B - rowColor.B) / 4));
+        }
+
+        #endregion
     }
 }
